When Dark Worm Bite ends, the worms do not go back to the battle the way they were found. If the attack ends just after a bite was grazed, that worm's first bite next time cannot be grazed. A returned worm also ends up drawn after its siblings instead of in its old order. If the attack is removed before a worm was ever set up, cleanup still tries to restore that worm, resets its Z index and fails partway. Worms should come back in their previous order with no graze left over, and untouched worms should be left alone.

The attack borrows worms from the battle and has to give them back. Setup stores the bullet and the collider and then reparents the worm under this node. `_ExitTree` reparents it to `BattleDR.current`, puts back position, Z index, animation and rotation, disables the collider and removes the Busy meta. I see three things that this hand-back gets wrong, and the first two share one cause: the cleanup assumes every worm went through a full cycle.

The first is the graze flag. The only place that clears `bullets[i].grazed` is the end of the wait state, just after the walk animation starts. The bullet comes out of the worm's `extras`, so it belongs to the worm and outlives this node. If the attack ends while a worm is biting or hiding, a flag set by that bite stays true. The comment beside the reset says that clearing it is what lets the next bite be grazed, so the first bite of the following attack starts out already spent.

Take a worm grazed during its bite, with the attack ending during recovery. Under the present lines `grazed` is true on exit, it is still true when the next attack enables the collider, and it only becomes false once that whole bite and its wait are over. Under the new lines it is false on exit, and it is set to false again right before the collider is enabled, so the first bite counts.

I move the reset from the end of the wait to the start of the bite rather than only adding one in the cleanup. Clearing it right before the collider turns on makes every bite fresh whatever happened earlier, including a flag left by something else that used the same bullet. I still clear it on exit, because the worm's bullet is probably shared with its other attacks and they should not inherit ours. Between bites the flag now stays set a little longer, but the collider is disabled from recovery on, so nothing should be grazed in that stretch.

The second problem is a worm that was never set up. The summary above `_ExitTree` says only worms that were set up are restored, yet the loop only checks that the entity exists. If the node leaves the tree before its first processed frame, `colliders[i]` is still null and `z[i]` is still 0. A worm with a Z index of 5 is then moved, given Z index 0, told to play Idle, and the loop throws at `colliders[i].SetDeferred`. The lines after that never run, and neither does the turn of the other worm.

Checking `colliders[i]` instead fixes this with no extra state. The array is filled only in setup, and setup already treats a null there as the sign that a worm has not been taken over. A missing second worm has no collider either, so one test covers both cases and the separate entity check becomes unnecessary. In the example above, the worm now keeps its Z index of 5 and is not touched at all.

The third problem is sibling order. `Reparent` adds a node as the last child of its new parent, so a returned worm always lands at the end. The Z index is put back, but siblings with an equal Z index are drawn in tree order, so a worm that used to stand behind a neighbour can come back in front of it. I record the child index before the worm leaves and move it back to that index after the reparent.

Order matters once there are two worms. Say the battle node's children are a background, worm 0, worm 1 and a panel. Worm 0 is read at index 1; it then leaves, so worm 1 is also read at index 1. Today the result is background, panel, worm 0, worm 1. Putting them back first to last at those indices would swap the worms, so I release the last one first: worm 1 goes to index 1, then worm 0 goes to index 1 and pushes it to 2, which is the starting order.

Two limits need care. The index only means something if the worm was a direct child of the battle node, which it probably is but which I have not confirmed, so any other parent is recorded as -1 and the worm stays where `Reparent` puts it, as now. Siblings may also have gone away during the attack, so I cap the index at the last child. I leave the white `Modulate` and the bullet's `Visible` alone, since whether the battle manages those itself still has to be checked.

Tests should pin down four cases: ending during a grazed bite leaves the flag false, and a stale flag is cleared when the next bite begins; two worms return in their original child order; a sibling removed mid-attack does not cause an out-of-range move; and removing the node before any frame is processed throws nothing and leaves parent, position and Z index as they were.

@@ -2,8 +2,9 @@
  * Drives one or two Dark Worms through a bite attack. _Ready picks the board's caller as the first
  * worm and the first other unstunned Dark Worm, if any, as the second. Each frame, _Process takes
  * over any worm not yet set up, then runs a per-worm cycle: move, warn, bite, hide, and back to
- * moving. The cd timer gates every change of state. _ExitTree returns each worm to the battle node
- * in its saved idle state.
+ * moving. The cd timer gates every change of state. _ExitTree returns each worm that was taken over
+ * to its old place under the battle node, idle and with no graze left over from this attack. Worms
+ * that were never taken over are left untouched.
  */
 using Godot;
 
@@ -46,6 +47,11 @@
 
    /// <summary>The original Z index,</summary>
    private int[] z = new int[2];
+
+   /// <summary>
+   /// The original child index under the battle node, or -1 if the worm had another parent.
+   /// </summary>
+   private int[] childIndex = {-1, -1};
    
    /// <summary>Which way the worms move.</summary>
    private bool[] dir = {false, true};
@@ -113,6 +119,9 @@
             bullets[i].Visible = true;
             colliders[i] = (CollisionShape2D)entities[i].extras[2];
 
+            // Siblings with the same Z index are drawn in tree order, so the worm's place among
+            // them is saved before it leaves. Worm 1 is read after worm 0 is already gone.
+            childIndex[i] = entities[i].GetParent() == BattleDR.current ? entities[i].GetIndex() : -1;
             entities[i].Reparent(this);
             entities[i].Modulate = Main.colorWhite;
             entities[i].anim.Play(walkAnim);
@@ -198,6 +207,9 @@
                
                entities[i].anim.Play(biteAnim);
                cd[i] = GD.RandRange(20, 30);
+               // Every bite starts ungrazed, even the first one of an attack: the bullet belongs to
+               // the worm and can arrive with the flag still set.
+               bullets[i].grazed = false;
                // The collider is turned on only for the bite and off again at recovery. It is
                // changed deferred, as Godot requires for collision shapes during processing.
                colliders[i].SetDeferred(CollisionShape2D.PropertyName.Disabled, false);
@@ -226,9 +238,6 @@
                cd[i] = GD.RandRange(30, 80);
                
                entities[i].anim.Play(walkAnim);
-               
-               // Clearing grazed lets the next bite be grazed again.
-               bullets[i].grazed = false;
             break;
          }
       }
@@ -236,16 +245,31 @@
 
 
    /// <summary>
-   /// Skipped worms were never taken over, so only worms that were set up are restored.
+   /// Only worms that were set up are restored; a worm that was never taken over still stands where
+   /// the battle put it.
    /// </summary>
    public override void _ExitTree()
    {
-      for (var i = 0; i < entities.Length; i++)
-      {
-         if (entities[i] == null)
+      // The last worm taken goes back first, because its child index was read after the other one
+      // had already left the battle node.
+      for (var i = entities.Length - 1; i >= 0; i--)
+      {
+         // A null collider means there is no such worm or its setup never ran, so there is
+         // nothing to restore.
+         if (colliders[i] == null)
             continue;
          
          entities[i].Reparent(BattleDR.current);
+         // Reparent adds the worm as the last child. The index is capped in case siblings were
+         // removed during the attack.
+         if (childIndex[i] >= 0)
+         {
+            var lastIndex = BattleDR.current.GetChildCount() - 1;
+            BattleDR.current.MoveChild(entities[i], Mathf.Min(childIndex[i], lastIndex));
+         }
+
+         // The attack can end in the middle of a bite, before the flag would be cleared again.
+         bullets[i].grazed = false;
          entities[i].GlobalPosition = entities[i].battleData.startPos;
          entities[i].ZIndex = z[i];
          entities[i].anim.Play("Idle");
